Aging puts some open items in too young a bucket. The age is measured in elapsed 24-hour periods, so an item dated yesterday afternoon still counts as current this morning, and an item can sit in the 30-day bucket on its 31st day until the clock passes the hour it was dated. The same customer or supplier can therefore show different buckets in the morning and the evening.

Items should age by calendar day, and all items of one fetch should be aged to the same day. The bucket limits themselves, and future-dated items counting as current, should stay as they are.

The aging rule takes the item's `AgingDate`, subtracts it from `DateTime.Now`, and picks a bucket from the `Days` part of the resulting `TimeSpan`. That part is the number of complete 24-hour periods, not the number of dates crossed. The comment beside the first test says "treat same day as current", which tells me the intent is calendar days, and the arithmetic does not deliver that.

The two readings agree whenever `AgingDate` is stored at midnight, because then the time of day in `DateTime.Now` can only add a fraction of a day that `Days` discards. They part as soon as the date carries a time later in the day than the moment of the fetch. I do not know from this code whether the stored procedures always return pure dates; that still has to be checked. Nothing here strips the time, though, so the class should not depend on it.

Take an item dated 9 March at 17:00 and a fetch on 10 March at 09:00. The present lines get sixteen hours, so `Days` is 0, the test `age.Days < 1` holds, and the amount lands in `_bucketCurrent`. At 18:00 the same day the span is twenty-five hours, `Days` is 1, and the amount moves to `_bucket30`. Counting dates gives 1 at both times, so it belongs in `_bucket30` all day.

The same slip shows at every limit. An item dated 1 March at 17:00 and fetched on 1 April at 09:00 is thirty days and sixteen hours old, so `Days` is 30 and it goes to `_bucket30`. By the calendar it is 31 days old and belongs in `_bucket60`. The error only ever runs one way: a past item can look one day too young, never too old. After the change some amounts will therefore show one bucket older than before, and that is the visible effect callers should expect.

There is a second, smaller flaw in the same place. `DateTime.Now` is read afresh for every positive row, so a fetch that runs across midnight ages its early rows to one day and its late rows to the next. The command timeout is deliberately infinite to cope with large databases, so a slow fetch is something this code already plans for. Two items with the same date should not end up in different buckets because of where they fall in the result set.

Both flaws have one cure: settle the as-of date once per fetch and compare dates only. I take `DateTime.Today` in `ExecuteFetch`, next to the command setup and before the reader is opened, and hand it to `FetchObject` for each row. Reading it before the query runs means that a fetch begun late in the evening reports that evening's aging, even if the rows arrive after midnight. That seems the more natural meaning of asking for the aging at a given moment.

I considered simply putting `DateTime.Today` and `dtAging.Date` into the existing subtraction. That would repair the time-of-day error but leave the clock being read per row. I also considered keeping the as-of date in a field, but this class is a serializable read-only object and the date is only needed while loading, so a field would add state to the serialized object for no reader. A parameter keeps it local to the fetch. Doing the day count in the stored procedures is the other possible route, but it would mean changing database code and the shape of the result, when the fault lies in this subtraction.

I move the choice of bucket into its own private method, `AddToBucket`, which takes the amount, the aging date and the as-of date. The day count and the limits it is compared with then stand together, and `FetchObject` is left to read the row. Inside it both values go through `.Date`, so the method gives the right count whatever time either argument carries. The result is a whole number of days held in a plain `int`.

With a whole number tested in rising order, the lower half of each range test is redundant: once `daysOld < 1` has failed, `daysOld <= 30` already means 1 to 30. I drop those lower bounds and let the last branch be a plain `else`, which takes 121 days and up exactly as the present `age.Days >= 121` does. The limits 30, 60, 90 and 120 are unchanged, and it is now plain that every positive amount reaches some bucket.

Future dates need a thought, because the difference becomes negative. Today a negative span satisfies `age.Days < 1` and counts as current, and a negative `daysOld` does the same under the new test. I say so in the comment on that branch, since "treat same day as current" covers only half of it. A missing date, if `SafeDataReader` hands it back as `DateTime.MinValue` as it probably does, still yields a huge age and still falls into the oldest bucket; I leave that alone, since it is a separate question.

The factory methods and properties keep their signatures, so callers need no change. I do add to the documentation: the class summary states that amounts are aged in whole calendar days as of the fetch date, and `BucketCurrent` says what it holds, including negative amounts, which do not go through the aging branch for positive ones. Somebody comparing figures with a report should be able to find the rule without reading the loading code.

A test should pin the edges with times attached. An item dated yesterday at 23:59 must be in the 30-day bucket however early the fetch runs, and one dated today at any hour must be current. Items dated 30, 31, 60, 61, 90, 91, 120 and 121 days back, each late in the evening, must fall on the proper side of each limit, and an item dated tomorrow must be current. The same dates at midnight should give the same buckets before and after, which guards against shifting the limits by accident.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// AgingBucket (read only object).<br/>
-    /// This class is a root object.
+    /// This class is a root object.<br/>
+    /// Amounts are aged in whole calendar days, as of the date on which the object is fetched.
     /// </summary>
     [Serializable]
     public class AgingBucket : ReadOnlyBase<AgingBucket>
@@ -20,7 +21,8 @@
         private decimal _bucketCurrent;
 
         /// <summary>
-        /// Gets the Bucket Current value.
+        /// Gets the Bucket Current value.<br/>
+        /// Holds the items dated on or after the day of the fetch, and all negative amounts.
         /// </summary>
         /// <value>The Bucket Current.</value>
         public decimal BucketCurrent
@@ -230,6 +232,10 @@
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;  // Set timeout to infinite to handle large databases
+
+                // read the clock once, so that all items of this fetch are aged to the same day
+                DateTime asOfDate = DateTime.Today;
+
                 switch (criteria.Mode)
                 {
                     case 0:
@@ -248,7 +254,7 @@
                 {
                     while (dr.Read())
                     {
-                        FetchObject(dr);
+                        FetchObject(dr, asOfDate);
                     }
                     
                 }
@@ -256,7 +262,7 @@
             }
         }
 
-        private void FetchObject(SafeDataReader dr)
+        private void FetchObject(SafeDataReader dr, DateTime asOfDate)
         {
             // assign the party ID on first hit
             if (_partyID == 0)
@@ -274,33 +280,44 @@
             }
             else  // positive amounts
             {
-                //determine which bucket this item is aging into
-                DateTime dtAging = dr.GetDateTime("AgingDate");
-                TimeSpan age = DateTime.Now.Subtract(dtAging);
-                if (age.Days < 1)  // treat same day as current
-                {
-                    _bucketCurrent += amount;
-                }
-                else if (age.Days >= 1 && age.Days <= 30)
-                {
-                    _bucket30 += amount;
-                }
-                else if (age.Days >= 31 && age.Days <= 60)
-                {
-                    _bucket60 += amount;
-                }
-                else if (age.Days >= 61 && age.Days <= 90)
-                {
-                    _bucket90 += amount;
-                }
-                else if (age.Days >= 91 && age.Days <= 120)
-                {
-                    _bucket120 += amount;
-                }
-                else if (age.Days >= 121)
-                {
-                    _bucket120Plus += amount;
-                }
+                AddToBucket(amount, dr.GetDateTime("AgingDate"), asOfDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds a positive amount to the bucket that matches its age in calendar days.
+        /// </summary>
+        /// <param name="amount">The amount to add.</param>
+        /// <param name="agingDate">The date from which the item ages.</param>
+        /// <param name="asOfDate">The date to which the item is aged.</param>
+        private void AddToBucket(decimal amount, DateTime agingDate, DateTime asOfDate)
+        {
+            // compare dates only, the time of day must not keep an item in a younger bucket
+            int daysOld = asOfDate.Date.Subtract(agingDate.Date).Days;
+
+            if (daysOld < 1)  // treat same day and future dates as current
+            {
+                _bucketCurrent += amount;
+            }
+            else if (daysOld <= 30)
+            {
+                _bucket30 += amount;
+            }
+            else if (daysOld <= 60)
+            {
+                _bucket60 += amount;
+            }
+            else if (daysOld <= 90)
+            {
+                _bucket90 += amount;
+            }
+            else if (daysOld <= 120)
+            {
+                _bucket120 += amount;
+            }
+            else
+            {
+                _bucket120Plus += amount;
             }
         }
 
